When a selection mixes several tools, SelectorPoint only answers with Txx 254. A dialog cannot find out which tools are involved or how much of the selection belongs to each.

We want the selection to report, for every tool in it, how many points and how many drawn lines were selected, the total length of those lines, and the extents of that tool's part. Pen-up travel, pen-downs on the spot and the step between two tools must not count as lines. GetSelectedTxx, GetFirstTxx, the overall bounds and the events must keep their current results.

The selection already meets every tool it touches. Each search passes the tool number of a selected entry to SetSelectedTools, which keeps one Txx per distinct number in an ArrayList. Nothing else about the tool is kept, and the list itself is private. What leaves the class is either the first Txx or the answer of GetSelectedTxx, which is null for nothing, the single tool for one, and a new Txx with 254 as soon as there are two.

So the gap is one of bookkeeping. At the moment an entry is selected, its tool, its coordinates and its pen state are all at hand, and everything but the tool number and the overall bounds is dropped. A dialog that wants to show how much of a mixed selection belongs to tool 1 would have to walk the copied lists again and repeat the rules about which moves are real lines. Those rules belong to the class that makes the selection.

I replace the ArrayList with a typed list of small entries, one per tool, each holding the Txx and the figures for it. The entry is a nested class, SelectedTool, because it has no meaning apart from a selection. Its figures can be read by anyone, but the methods that change them are internal. The order stays the order in which the tools are first seen, which GetFirstTxx depends on. With the ArrayList gone, the System.Collections import has no purpose in this file any more, so it goes too.

The alternative is a second structure beside the existing list, say a dictionary from tool number to length. I decide against it because two collections would have to be reset and filled in step, and a dictionary makes no promise about order. Extending the event arguments is another way, but that class lives elsewhere, and the events already pass the selector itself as source, so a listener can read the breakdown from there.

Lines need a definition. A move is drawn when it ends with the pen down, whatever the state at its start, because a polygon usually opens with a pen-up entry that only positions the tool. I also require both ends to carry the same tool. SetPolygon already ends a polygon where the tool changes, so the step from the last point of one tool to the first of the next is no cut of either. Both conditions sit in one helper, AddSelectedLine, so that the vector search and the polygon search cannot drift apart.

There is a third case, a pen-up entry followed by a pen-down at the same coordinates. That is a plunge on the spot, and counting it would make a single stroke look like two lines. AddLine therefore ignores a move whose length is exactly zero. I do not use a tolerance here, because a very short line is still a line and any threshold would depend on the unit of the coordinates.

In SearchVectors I count the segment that was hit, and not the entries that are written to the copy. The two differ, since Save may put an extra pen-up clone ahead of the start of a run, and a start point is stored in addition to the end point. Each segment is looked at once in the loop, so counting there gives each one exactly once. The call comes after Save, so the tool has already been registered and the order of the list is the one we have today.

SetPolygon has no previous entry at hand, so it gets a local variable for the last entry it copied. The first entry has no predecessor and contributes no line, while every later one is offered to the helper. SetMinMax is called for each copied entry there, and since it now registers the tool as well, the separate registration can go from this loop.

For the extents I hook into SetMinMax, because every point that widens the overall bounds passes through it with its tool number. The corners of one tool are then widened by exactly the points that widen the whole, and the smallest box around all tool boxes equals the overall box as long as both start from the same Reset. The code that maintains the overall Min and Max stays as it is.

Save still has to register the tool on its own. A pen-up point can be selected without widening any bounds, and its tool must still show up, otherwise GetSelectedTxx could answer with one tool where it answers 254 today. Such a tool can end up with no lines and no extents, and its corners would then read as (0,0), which looks like a genuine position. For that reason the entry has a HasBounds flag that tells the two apart.

Take a polygon of tool 1 with a pen-up at (0,0), a pen-down at (0,0) and a pen-down at (3,4), plus a point of tool 2 at (10,2). Under the present lines the list ends up with two Txx objects and GetSelectedTxx returns 254, and that is all a caller learns. Under the new lines it still returns 254, but tool 1 reports one line of length 5 with corners (0,0) and (3,4), and tool 2 reports one point, no lines, and both corners at (10,2). If the step from (3,4) to (10,2) were a pen-down move, it would still be counted for neither.

Reset matters because the present code deliberately creates a new list instead of clearing the old one. I keep that, and it now protects more: SelectedTools hands out a read-only view of the current list, so a dialog that holds on to it after a Reset goes on seeing the finished selection. During one selection the view is live, so figures read before the last search has run are incomplete. The events are the natural moment to read them.

The figures add up over all searches since the last Reset, just as the overall bounds do. The rectangle preparer uses one selector for the radius vectors and the drills, so points and lines of one tool meet in one entry, which is what we want. If the same contour is present in two of the searched lists, its length would count in both, and that still has to be checked before a dialog presents the length as machining distance.

A test should run the example above and pin down the count, the length and the corners for each tool, together with the unchanged 254. It should also cover two adjoining pen-down entries with different tools, a selected pen-up point that gives a tool without extents, and a view taken before Reset that keeps its entries afterwards. Finally, GetFirstTxx should return the same Txx object as the first entry, because the radius correction relies on that method for its tool.

@@ -3,7 +3,6 @@
 using System.Drawing;
 using De.Selmerex.Utility.CNC;
 using De.Selmerex.Utility.Formulary;
-using System.Collections;
 
 namespace De.Selmerex.Editor.Selector
 {
@@ -34,13 +33,105 @@
         /// </summary>
         public event DeSelectEventHandler OnDeSelectedEventHandler;
 
+        /// <summary>
+        /// Klasse für den Anteil von einem Tool an der Auswahl
+        /// </summary>
+        public class SelectedTool
+        {
+            /// <summary>
+            /// Konstruktor
+            /// </summary>
+            /// <param name="aTxx"></param>
+            internal SelectedTool(byte aTxx)
+            {
+                Tool = new Txx(aTxx);
+            }
+
+            /// <summary>
+            /// Eigenschaft für das Tool
+            /// </summary>
+            public Txx Tool { get; private set; }
+
+            /// <summary>
+            /// Eigenschaft für die Anzahl der ausgewählten Einzelpunkte
+            /// </summary>
+            public int PointCount { get; private set; }
+
+            /// <summary>
+            /// Eigenschaft für die Anzahl der ausgewählten Linien
+            /// </summary>
+            public int LineCount { get; private set; }
+
+            /// <summary>
+            /// Eigenschaft für die Gesamtlänge der ausgewählten Linien
+            /// </summary>
+            public double LineLength { get; private set; }
+
+            /// <summary>
+            /// False while no point has set Min and Max, e.g. when only pen-up points are selected.
+            /// </summary>
+            public bool HasBounds { get; private set; }
+
+            /// <summary>
+            /// Eigenschaft für die kleinste Ecke von dem Anteil
+            /// </summary>
+            public PointF Min { get; private set; }
+
+            /// <summary>
+            /// Eigenschaft für die größte Ecke von dem Anteil
+            /// </summary>
+            public PointF Max { get; private set; }
+
+            /// <summary>
+            /// Einen Einzelpunkt zählen
+            /// </summary>
+            internal void AddPoint()
+            {
+                PointCount++;
+            }
+
+            /// <summary>
+            /// Eine Linie zählen und ihre Länge addieren
+            /// </summary>
+            internal void AddLine(Polygon aFrom, Polygon aTo)
+            {
+                double myX = (double)aTo.X - aFrom.X;
+                double myY = (double)aTo.Y - aFrom.Y;
+                double myLength = Math.Sqrt((myX * myX) + (myY * myY));
+                // A pen-down on the spot has no length and is not a line.
+                if (myLength == 0)
+                    return;
+                LineCount++;
+                LineLength += myLength;
+            }
+
+            /// <summary>
+            /// Den Bereich um den Punkt erweitern
+            /// </summary>
+            internal void Include(Polygon aPolygon)
+            {
+                if (!HasBounds)
+                {
+                    Min = new PointF(aPolygon.X, aPolygon.Y);
+                    Max = Min;
+                    HasBounds = true;
+                }
+                else
+                {
+                    Min = new PointF(Math.Min(Min.X, aPolygon.X), Math.Min(Min.Y, aPolygon.Y));
+                    Max = new PointF(Math.Max(Max.X, aPolygon.X), Math.Max(Max.Y, aPolygon.Y));
+                }
+            }
+        }
+
         private bool myEnabled;
         private PointF myMinXY;
         private PointF myMaxXY;
         /// <summary>
-        /// Distinct Txx values seen; GetSelectedTxx reduces them to one tool or 254 for several.
-        /// </summary>
-        private ArrayList mySelectedTxxList = new ArrayList();
+        /// One entry per distinct Txx value, in the order seen; GetSelectedTxx reduces them to one
+        /// tool or 254 for several.
+        /// </summary>
+        private List<SelectedTool> mySelectedTools = new List<SelectedTool>();
         /// <summary>
         /// True until the first hit, which sets Min and Max instead of widening them.
         /// </summary>
@@ -74,9 +165,9 @@
         {
             myEnabled = false;
             myFirstPoint = true;
-            // A new list, so Txx references handed to listeners earlier are not changed by later
-            // selections.
-            mySelectedTxxList = new ArrayList();
+            // A new list, so Txx references and SelectedTools views handed out earlier are not
+            // changed by later selections.
+            mySelectedTools = new List<SelectedTool>();
         }
 
         /// <summary>
@@ -101,6 +192,14 @@
         public PointF Max
         {
             get { return myMaxXY; }
+        }
+
+        /// <summary>
+        /// Eigenschaft für die Anteile der einzelnen Tools an der Auswahl (nur lesen)
+        /// </summary>
+        public IList<SelectedTool> SelectedTools
+        {
+            get { return mySelectedTools.AsReadOnly(); }
         }
 
         /// <summary>
@@ -136,7 +235,8 @@
                     if (SelectedPolygonStartIndex == -1)
                         SelectedPolygonStartIndex = i;
                     SetMinMax(myPolygon);
-                    SetSelectedTools(myPolygon.T);
+                    // Hits of this search stand alone, so they count as points and not as lines.
+                    GetSelectedTool(myPolygon.T).AddPoint();
                     aCopy.List.Add(myPolygon.ToByteArray());
                     // Sets the select mark on the byte array in aList itself; aCopy holds a
                     // separate serialised copy.
@@ -191,6 +291,8 @@
                                 }
                             }
                             Save(entryAsBytes, aCopy, myPoly, false, false);
+                            // After Save, so the order of the tools follows the saved points.
+                            AddSelectedLine(myLastPoly, myPoly);
                             myChanged = true;
                         }
                     }
@@ -210,7 +312,8 @@
         /// </summary>
         private void Save(byte[] aBytes, PolygonList aCopy, Polygon aPoint, bool aSetUp, bool aFirst)
         {
-            SetSelectedTools(aPoint.T);
+            // Registered here in any case, since a pen-up point may add neither bounds nor a line.
+            GetSelectedTool(aPoint.T);
             if (aSetUp)
             {
                 Polygon myNewPolygon = aPoint.Clone();
@@ -316,6 +419,7 @@
         private void SetPolygon(List<byte[]> aList, List<byte[]> aCopy)
         {
             bool isDown = false;
+            Polygon myLastPolygon = null;
             int myTx = Polygon.GetTx(aList[SelectedPolygonStartIndex]);
             for (int i = SelectedPolygonStartIndex; i < aList.Count; i++)
             {
@@ -328,29 +432,43 @@
                     break;
                 aCopy.Add(myPolygon.ToByteArray());
                 Polygon.Select(aList[i], true);
+                // Registers the tool as well.
                 SetMinMax(myPolygon);
-                SetSelectedTools(myPolygon.T);
-            }
-        }
-
-        /// <summary>
-        /// Eine Liste mit den ausgewählten Tools erstellen
+                if (myLastPolygon != null)
+                    AddSelectedLine(myLastPolygon, myPolygon);
+                myLastPolygon = myPolygon;
+            }
+        }
+
+        /// <summary>
+        /// Den Eintrag für das Tool suchen und bei Bedarf in die Liste aufnehmen
         /// </summary>
         /// <param name="aTxx"></param>
-        private void SetSelectedTools(byte aTxx)
-        {
-            bool aAdd = true;
-            foreach (Txx myTxxEntry in mySelectedTxxList)
-            {
-                if (myTxxEntry.T == aTxx)
-                {
-                    aAdd = false;
-                    break;
-                }
-            }
-
-            if (aAdd)
-                mySelectedTxxList.Add(new Txx(aTxx));
+        /// <returns></returns>
+        private SelectedTool GetSelectedTool(byte aTxx)
+        {
+            foreach (SelectedTool myEntry in mySelectedTools)
+            {
+                if (myEntry.Tool.T == aTxx)
+                    return myEntry;
+            }
+
+            SelectedTool myNewEntry = new SelectedTool(aTxx);
+            mySelectedTools.Add(myNewEntry);
+            return myNewEntry;
+        }
+
+        /// <summary>
+        /// Eine ausgewählte Linie bei ihrem Tool zählen
+        /// </summary>
+        /// <param name="aFrom"></param>
+        /// <param name="aTo"></param>
+        private void AddSelectedLine(Polygon aFrom, Polygon aTo)
+        {
+            // Only a move that ends pen down is drawn, and a tool change starts a new polygon, so
+            // the step between two tools belongs to neither.
+            if (aTo.IsDown() && aFrom.T == aTo.T)
+                GetSelectedTool(aTo.T).AddLine(aFrom, aTo);
         }
 
 
@@ -396,10 +514,10 @@
         {
             // null for an empty selection, the one tool when a single tool is used, and Txx 254
             // when several are mixed.
-            if (mySelectedTxxList.Count == 0)
+            if (mySelectedTools.Count == 0)
                 return null;
-            if (mySelectedTxxList.Count == 1)
-                return ((Txx)mySelectedTxxList[0]);
+            if (mySelectedTools.Count == 1)
+                return mySelectedTools[0].Tool;
             return new Txx(254);
         }
 
@@ -409,8 +527,8 @@
         /// <returns></returns>
         public Txx GetFirstTxx()
         {
-            if (mySelectedTxxList.Count > 0)
-                return ((Txx)mySelectedTxxList[0]);
+            if (mySelectedTools.Count > 0)
+                return mySelectedTools[0].Tool;
             return null;
         }
 
@@ -420,6 +538,9 @@
         /// <param name="aPolygon"></param>
         private void SetMinMax(Polygon aPolygon)
         {
+            // The bounds of the tool are widened by the same points as the bounds of the whole
+            // selection.
+            GetSelectedTool(aPolygon.T).Include(aPolygon);
             // The first point sets both corners, so Min and Max never carry values from before
             // Reset.
             if (myFirstPoint)
